When FlowChart cannot handle its input, it gives almost no clue about the cause. A graph whose nodes form a cycle makes the rebuild run forever. A level without nodes, a selection request for a node the chart does not show, and a selection event from an unknown control all fail with generic texts that name nothing. Each failure should say which nodes, parents or level are involved, so the graph can be corrected. A cyclic graph should fail promptly with an InvalidOperationException. The other failures keep their exception types, and graphs that draw today must draw the same.

The chart trusts its graph completely, and where that trust is misplaced the outcome says very little. The worst case is in PrepareNodes. It fills a queue from Nodes.Nodes, takes a node out, puts all its children in and recomputes its level. The comment there admits that the graph must be acyclic or the queue never empties, so a cycle produces a hang with no exception and no text.

A small example shows it. Take root A with child B, B with child C, and C with B again as a child, with the parent links to match. The queue holds A, then B, then C, then B once more, and so on without end. The levels climb along: B gets 1, C gets 2, B gets 3, C gets 4. Somebody looking at a frozen screen has no hint that the graph is to blame, let alone which link.

I want that case to end in an InvalidOperationException that spells out the loop. For the same graph the new text ends in 'B' -> 'C' -> 'B'. A is left out on purpose: it leads to the cycle but is not on it, and naming it would send the reader to the wrong link. A node that is its own child gives 'A' -> 'A', which is the smallest form of the same report.

To find the loop I walk depth-first from each root and keep the current path in a list. Meeting a node that is already on the path means a cycle, and the tail of the path from that node onward is exactly what the message needs. Counting visits in the existing queue and giving up past some limit would be shorter, but a limit is a guess, and the queue holds no path, so it could only say that something is wrong.

Sharing a node must not be mistaken for a cycle. If A has children B and C and both lead to D, the existing walk visits D twice and that is legitimate. In the new walk D has left the path by the time C reaches it, and it sits in the finished set, so it is skipped and the result is null. That set also means each node's children are walked only once, so the check stays cheap compared with the queue, which revisits a node once per path.

The check has to come before the level pass, because that pass is the first one that would hang. Running it first also means that no Level has been altered when the exception leaves. The path comparison uses ReferenceEquals, so two separate nodes that happen to compare equal can never be reported as a false cycle. The walk is recursive, and its depth is the longest chain in the graph; with one row of controls per level I accept that.

The second weak spot is in DrawNodes. The loop runs from 0 to the highest level and indexes _nodesPerLevel directly, so a number without an entry throws a KeyNotFoundException with only the library's generic text. A level is computed from the parents, and nothing in PrepareNodes requires a parent to be reachable from the roots. Charting part of a larger graph is enough to run into this.

Take a single root R whose parent P is not reachable from it, with P at level 0. R gets level 1, the highest level is 1, and the very first lookup, for 0, fails. Under the new lines the same lookup fails with the text that level 0 has no nodes although the highest level is 1, followed by 'P' (level 0) of 'R'. That names both the missing row and the link responsible.

I considered treating such an R as level 0, or skipping the empty row, so that the chart draws anyway. Either would be a decision about layout, and the first would also shift charts that have an outside parent and no gap, which draw today. The need here is to understand the failure, so the lookup still throws at the same point with the same exception type, and only the text improves. Rows placed before the failing one are as they would be today.

The list of outside parents can be empty, for instance if a node names a drawn parent that does not list it as a child. In that case the message stops after the level sentence and does not claim a cause it has not found. The nodes are ordered by level before they are inspected, so the text is the same every time for the same graph.

SetSelected is the third spot. It calls First on the controls and lets LINQ complain that no element matches, which is true but useless to someone holding a node from before a rebuild. I look the control up with FirstOrDefault and throw the same InvalidOperationException myself. For a node X and a chart of four controls it says that it cannot select node 'X' because none of the 4 controls in the flow chart is tagged with it. The count helps, since zero points to a chart with nothing drawn.

NodeSelectedChanged is the last one. It rejects a sender that is not among the controls with the bare text that the node is not found, without saying which. The text keeps that opening and adds the tag and the number of controls. A null sender ends in this ArgumentException today, so I read the tag with a null-conditional access; otherwise the better message would itself turn into a NullReferenceException. A missing node or tag is written as (null).

Callers with sound graphs should notice nothing. The code I know of creates a chart, switches DrawMode and SelectionMode, attaches a DrawItem handler and assigns Nodes, and none of that needs to change. Since a resize or a DrawMode change rebuilds as well, a graph that is refused will probably be refused again on those occasions until it is replaced or repaired. That is still better than hanging at the same moments. Whether the graph types already prevent some cycles remains to be checked, but the chart should not depend on it.

Tests should pin down the loop text for A, B, C and for a self-link, that the shared D still draws once, and that Level values are untouched after a refusal. They should also cover the R and P case with its KeyNotFoundException and both names, and selecting an unknown node and a null one. Matching on the node names and the exception type is enough; fixing every word of a sentence would only make later wording changes tedious.

@@ -1,8 +1,9 @@
 /*
  * Lays out a directed graph of GraphNode items as rows of controls, one row per level, and tracks
  * which nodes are selected. Setting a new Nodes value, changing DrawMode or resizing discards
- * every node control and rebuilds them. PrepareNodes assigns each node a level and groups nodes by
- * level, then DrawNodes creates one control per node and places it in a centred grid; the control
+ * every node control and rebuilds them. PrepareNodes first refuses a graph with a cycle, naming the
+ * nodes on it; it then assigns each node a level and groups nodes by level. DrawNodes creates one
+ * control per node and places it in a centred grid, failing on a level without nodes; the control
  * comes from the DrawItem handler or is a default Label. Selection lives on the controls, whose
  * SelectedChanged events feed NodeSelectedChanged, which keeps _selected in line with
  * SelectionMode and raises SelectionChanged. OnAppearanceChanged must have set the item appearance
@@ -94,10 +95,16 @@
 
 		protected void SetSelected(GraphNode node, bool selected, bool raiseEvent) {
 			// Selection is changed on the control, not in _selected, which follows through the
-			// control's SelectedChanged handler. First throws InvalidOperationException if no
-			// current control is tagged with this node, for example a node from before the last
-			// rebuild.
-			_controls.First(e => e.Tag == node).Selected = selected;
+			// control's SelectedChanged handler. No current control is tagged with the node if, for
+			// example, the node is from before the last rebuild.
+			var control = _controls.FirstOrDefault(e => e.Tag == node);
+
+			if(control == null) {
+				var action = selected ? "select" : "deselect";
+				throw new InvalidOperationException($"Cannot {action} node {DescribeNode(node)}: none of the {_controls.Count} controls in the flow chart is tagged with it.");
+			}
+
+			control.Selected = selected;
 
 			if(raiseEvent)
 				RaiseSelectionChanged();
@@ -221,13 +228,27 @@
 		}
 
 		private void PrepareNodes() {
+			// A cycle would keep the queues below from ever emptying, so it is looked for before
+			// any level is changed.
+			var path = new List<GraphNode>();
+			var finished = new HashSet<GraphNode>();
+
+			foreach(var root in Nodes.Nodes) {
+				var cycle = FindCycle(root, path, finished);
+
+				if(cycle != null) {
+					var names = string.Join(" -> ", cycle.Select(e => DescribeNode(e)));
+					throw new InvalidOperationException($"The flow chart cannot draw a graph with a cycle: {names}.");
+				}
+			}
+
 			// determine node level
 			var queue = new Queue<GraphNode>(Nodes.Nodes);
 
 			// Breadth-first from the roots. A node reachable along several paths is enqueued once
 			// per path, and on each visit its level is recomputed as one more than its highest
-			// parent's level at that moment; roots get 0. The graph must be acyclic, or the queue
-			// never empties. Example: root A, child B, grandchild C get levels 0, 1, 2.
+			// parent's level at that moment; nodes without parents get 0. The queue empties because
+			// the graph is acyclic. Example: root A, child B, grandchild C get levels 0, 1, 2.
 			while(queue.Count > 0) {
 				var node = queue.Dequeue();
 				node.Children.Nodes.ForEach(queue.Enqueue);
@@ -250,6 +271,68 @@
 				if(!_nodesPerLevel[node.Level].Contains(node))
 					_nodesPerLevel[node.Level].Add(node);
 			}
+		}
+
+		/// <summary>
+		/// Walks depth-first from node and returns the first cycle met, starting and ending with
+		/// the same node, or null if there is none. path holds the nodes from the root down to the
+		/// current one; finished holds nodes already known to lead to no cycle.
+		/// </summary>
+		private static List<GraphNode> FindCycle(GraphNode node, List<GraphNode> path, HashSet<GraphNode> finished) {
+			var start = path.FindIndex(e => ReferenceEquals(e, node));
+
+			if(start >= 0) {
+				// The nodes before start only lead to the cycle and are left out.
+				var cycle = path.GetRange(start, path.Count - start);
+				cycle.Add(node);
+				return cycle;
+			}
+
+			// A node shared by several parents needs only one walk.
+			if(finished.Contains(node))
+				return null;
+
+			path.Add(node);
+
+			foreach(var child in node.Children.Nodes) {
+				var cycle = FindCycle(child, path, finished);
+				if(cycle != null)
+					return cycle;
+			}
+
+			path.RemoveAt(path.Count - 1);
+			finished.Add(node);
+			return null;
+		}
+
+		/// <summary>
+		/// Builds the message for a level without nodes. Levels follow from the parents, so the
+		/// usual cause is a parent that is not reachable from the roots; each one is named.
+		/// </summary>
+		private string DescribeMissingLevel(int level, int levels) {
+			var drawn = _nodesPerLevel.OrderBy(e => e.Key).SelectMany(e => e.Value).ToList();
+			var outside = new List<string>();
+
+			foreach(var node in drawn) {
+				foreach(var parent in node.Parents.Nodes) {
+					if(!drawn.Contains(parent))
+						outside.Add($"{DescribeNode(parent)} (level {parent.Level}) of {DescribeNode(node)}");
+				}
+			}
+
+			var message = $"Level {level} of the flow chart has no nodes, although its highest level is {levels}.";
+
+			if(outside.Count == 0)
+				return message;
+
+			return $"{message} Parents outside the chart: {string.Join(", ", outside)}.";
+		}
+
+		/// <summary>
+		/// Text for a node, or for a control's Tag, in exception messages.
+		/// </summary>
+		private static string DescribeNode(object node) {
+			return node == null ? "(null)" : $"'{node}'";
 		}
 
 		private void DrawNodes() {
@@ -271,7 +354,10 @@
 				marginX = DisplayRect.X + (DisplayRect.Width - (maxColumns * w)) / 2;
 
 			for(int i = 0; i <= levels; i++) {
-				var nodes = _nodesPerLevel[i];
+				List<GraphNode> nodes;
+				if(!_nodesPerLevel.TryGetValue(i, out nodes))
+					throw new KeyNotFoundException(DescribeMissingLevel(i, levels));
+
 				var columns = nodes.Count;
 				// Centres a shorter row under the widest one. Example: maxColumns 3, w 100 and 1
 				// node give centerX = (300 - 100) / 2 = 100.
@@ -316,7 +402,7 @@
 
 		void NodeSelectedChanged(Control sender) {
 			if(_controls.IndexOf(sender) < 0)
-				throw new ArgumentException("Node not found.", nameof(sender));
+				throw new ArgumentException($"Node not found: the control tagged {DescribeNode(sender?.Tag)} is not one of the {_controls.Count} controls in the flow chart.", nameof(sender));
 
 			// A control turning selected is recorded according to SelectionMode. One turning
 			// deselected is removed from _selected, which does nothing if it was not listed.
